Sending mail from the mail panel handles the server's reply badly in two ways. When a send fails, the busy wheel never goes away, because only a successful reply hides it. When a send succeeds, both message boxes are wiped: sending a normal mail also erases an unsent customer service message, and the other way round. A failed reply should dismiss the wheel and keep the user's text. A successful reply should clear only the box that was actually sent, and leave any draft in the other tab alone.

Both send paths, `OnClickSendMail` and `OnClickSendCustServer`, end the same way. Each calls `Net.sendMail` and then `NHotWheel.show()`. From then on the panel relies entirely on `procNetwork` to close the round trip. That method opens with `if(data.succ == 0)`, and everything for `"onSendMail"` sits inside that block: hiding the wheel, clearing `inputMailContent` and `inputCustServer`, and showing the "SendSuccess" alert.

The first defect follows directly from that guard. A reply with a non-zero `succ` is never handled. The wheel that the send path raised stays on screen, and nothing in this panel removes it. The comment in `OnClickSendMail` even says so: the wheel stays up until a successful reply arrives. If the server refuses the mail, for example because the receiver name is wrong, the user is left with a spinner that never ends. The existing check against `succ` suggests that failed replies do reach this method, so there is something to react to. The network layer may also report the error text itself; that still has to be checked, but it does not change what this panel owes the user.

The second defect is in what a success clears. The reply does not say which send path it answers, and the panel does not remember, so it clears both bodies every time. Suppose a user has typed "help me" into the customer service box in tab 3, switches to tab 2, and sends a normal mail with content "hello". When the reply arrives with `succ` 0, both `InputContent01` and `InputContent02` become empty, and "help me" is lost without ever being sent. The reverse happens when a customer service message is sent while a compose draft is open.

The fix is for the panel to remember, at send time, which path sent the mail. When a reply comes in, it takes the oldest outstanding send. It hides the wheel whether or not the reply succeeded. On success it clears only the body that belongs to that send. I keep this as a `Queue<int>` of small constants, one per path. `System.Collections.Generic` is already imported for the static dictionaries, so the queue needs no new import.

A single "last sent" field would be simpler, but it breaks when two sends overlap. Nothing stops the user from sending from the compose tab and then quickly from customer service. The wheel probably blocks input, but I do not want correctness to depend on that. With a single field, the first reply would be credited to the second path.

I also considered refusing a second click while a send is pending. I rejected it: if a reply were ever lost, the panel would refuse to send again until it was rebuilt, which is worse than the current behaviour. The queue assumes replies come back in the order the mails were sent. That is probably true of a single connection, and I note the assumption next to the field.

The wheel is hidden only once the queue is empty. Two overlapping sends therefore keep it up until both are answered, rather than dropping it after the first reply.

Each path enqueues before it calls `Net.sendMail`, not after. If `Net.sendMail` ever delivered its reply synchronously, the entry must already be there when the reply is processed. `NHotWheel.show()` stays after the call, as it is today.

The validation early returns in both methods come before the enqueue. A send rejected locally for a missing receiver or empty text therefore leaves nothing pending.

One edge case is a reply that arrives when nothing is pending. It might be answering a send made through some other route, or a send made before the panel instance was recreated. In that case I still hide the wheel and, on success, still show the "SendSuccess" alert, but I clear no text. Wiping a box the panel never sent from is exactly the behaviour being removed.

Several things stay as they are. The receiver and title fields are still kept after a send, the success alert text and colour are unchanged, and the type 3 mail still carries the compose tab's receiver as `toPName`. That last point is a protocol question I am leaving alone. Two comments become false and must be mended: the file header, which says the wheel is hidden and both bodies cleared only on success, and the comment in `OnClickSendMail` about the wheel waiting for a successful reply.

The visible differences for a caller are these. A failed send now dismisses the wheel and leaves the typed text in place. A successful send clears only the box that was sent. The existing panel test sends from compose and waits for `InputContent01` to become empty, then sends from tab 3 and waits for `InputContent02` to become empty. Both waits are still satisfied, because each reply clears its own box. A later step types "thanks" into `InputContent01` and sends again. It starts from an empty queue once the earlier replies have arrived, so it behaves as before.

A test for this change should pin down three behaviours. First, typing text into both boxes, sending only from compose, and waiting for `InputContent01` to clear should leave `InputContent02` holding its text. Second, a send the server rejects should leave the wheel hidden and the content box unchanged. Third, two back-to-back sends from different tabs should each clear their own box, in order.

@@ -2,9 +2,10 @@
  * Runs the mail panel's three tabs, identified by the strings "1", "2" and "3": inbox, compose and
  * customer service. currTab selects which content panel showContent activates, and tab buttons,
  * init and answerMail all switch the tab by setting it. Both send paths validate the inputs, call
- * Net.sendMail and show the busy wheel. procNetwork hides the wheel and clears the message bodies
- * when an onSendMail reply succeeds. Users whose type is 2 get a mail-type popup and skip the text
- * filter.
+ * Net.sendMail and show the busy wheel, remembering which path sent. procNetwork matches every
+ * onSendMail reply to the oldest pending send, hides the wheel once none are pending, and on
+ * success clears only the body of the path that sent. Users whose type is 2 get a mail-type popup
+ * and skip the text filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,14 @@
 	/// Tab key matched against the tab GameObject names. "1" opens the inbox by default.
 	/// </summary>
 	private string currTab = "1";	
+	
+	private const int SEND_COMPOSE = 1;
+	private const int SEND_CUST_SERVER = 2;
+	/// <summary>
+	/// Send paths still waiting for their onSendMail reply, oldest first. Replies are expected in
+	/// the order the mails were sent.
+	/// </summary>
+	private Queue<int> pendingSends = new Queue<int>();
 	/// <summary>
 	/// 界面唯一实例
 	/// </summary>
@@ -111,17 +120,26 @@
 	/// 处理网络数据
 	/// </summary>
 	public override void procNetwork(OnNetWorkData data){
-		// Only successful replies are handled. The receiver and title fields are kept after a
-		// send, and only the two message bodies are cleared.
-		if(data.succ == 0){
-			switch(data.interfaceName){
-			case "onSendMail":
+		switch(data.interfaceName){
+		case "onSendMail":
+			// Every reply, successful or not, settles the oldest pending send, so a failed send
+			// no longer leaves the wheel up. The receiver and title fields are kept after a send.
+			// On success only the body of the path that sent is cleared, so a draft in the other
+			// tab survives; on failure the user's text is kept.
+			int sent = pendingSends.Count > 0 ? pendingSends.Dequeue() : 0;
+			if(pendingSends.Count == 0){
 				NHotWheel.hide();
-				inputMailContent = string.Empty;
-				inputCustServer = string.Empty;
+			}
+			if(data.succ == 0){
+				if(sent == SEND_COMPOSE){
+					inputMailContent = string.Empty;
+				}
+				else if(sent == SEND_CUST_SERVER){
+					inputCustServer = string.Empty;
+				}
 				NAlertTxt.add(Utl.getLocString("SendSuccess"), Color.white, 1.0f);
-				break;
-			}
+			}
+			break;
 		}
 	}
 	
@@ -260,11 +278,13 @@
 			inputMailContent = Trie.getInstanse().filter(inputMailContent);
 		}
 
+		pendingSends.Enqueue(SEND_COMPOSE);
 		Net.sendMail(new NMail{toPName=inputReciver,
 							 title=inputTitle,
 							 content=inputMailContent,
 							 type= mailType});
-		// The wheel stays up until procNetwork receives a successful onSendMail reply.
+		// The wheel stays up until procNetwork has received an onSendMail reply, successful or
+		// not, for every pending send.
 		NHotWheel.show();
 	}
 	
@@ -276,6 +296,7 @@
 		}
 		// Sends type 3 with a fixed title and reuses whatever is in the compose tab's receiver
 		// field as toPName.
+		pendingSends.Enqueue(SEND_CUST_SERVER);
 		Net.sendMail(new NMail{toPName=inputReciver,
 							 title="Customer feedback",
 							 content=inputCustServer,
